Command windows can't recommend a choice to the player. The window already has the parts of a suggestion arrow, but no caller can turn it on, so no item is ever marked. We want a way to mark one command as the suggested choice, and a way to remove that mark. The marked command should show the arrow on its row and in its own column, and the arrow should not appear while that row is scrolled off the page. When the window opens with no item selected, the cursor should start on the suggestion rather than on the first item.

Window_Command already carries half of a suggestion feature. There is an `arrow` texture field, a `suggested_item` index, and `draw_suggestion_arrow`, which `Draw` calls on every frame with an x of `padding + 184 + 2 - this.viewport.x`. Nothing outside the class can reach either field, though. `initialize` sets `suggested_item` to -1, `setup` does the same, and nothing ever gives `arrow` a value. So the early return in `draw_suggestion_arrow` always fires. Any work a scene does to decide which option to recommend has nowhere to go.

The first need is a public way to set the suggestion. I will add `suggest(int item, Texture2D arrowTexture)`, which takes both the item and the texture. The texture has to come from the caller, because the class has no place of its own to load one. Passing them together means a suggestion can never exist without an arrow to draw. A negative item, an item past the end, or a null texture all fall back to `clear_suggestion()`. That fits the window's habit of using -1 for "none", and it avoids throwing. Nothing in this class throws; `changeIndexesFor`, for example, simply ignores an index its flags array cannot hold.

The bound needs care. Scene_Chat fills windows through `items_ready` and only calls `Show` at the end. It already sets colours with `changeIndexesFor` on `items_ready.Count`, which is an index that is not yet a command. A caller should be able to suggest such a line the same way. So the upper limit is `item_max + items_ready.Count`, not `item_max` alone. The price is that the drawing and selection code cannot assume a stored suggestion is already a command. Each of them checks `suggested_item < item_max` on its own.

Next to `suggest` I will put `clear_suggestion()` and `select_suggestion()`. The second moves the cursor to the suggested item if it is already a command, and returns whether it did. A read-only `suggested` property sits next to `current_Item`, so a scene can ask what is recommended without reaching into the private field. I keep the existing field names `suggested_item` and `arrow`. `setup` and `initialize` go on clearing the suggestion exactly as they do now. That is right, because both replace the command list and an old suggestion would point at the wrong line.

`Show` is where the suggestion should decide the starting cursor. Today, once it has turned `items_ready` into commands, it sets `index` to 0 when `index` is negative and there is at least one item. With the change, it first tries `select_suggestion()` and uses 0 only if that fails. Because `Show` converts the pending lines before this point, a suggestion made on a line in `items_ready` has become a real command by then and the cursor can land on it.

When `index` is already zero or positive, nothing changes. Scene_ThreeOppSelection builds its window with index 0, and that cursor stays where it is. After a decision or a cancel, `Update` leaves `index` negative. The next `Show` then reopens on the suggestion instead of on item 0, which I think is what a reopened menu with a recommendation should do. Without a suggestion, it behaves exactly as before.

Drawing needs two fixes before the arrow is actually safe to show. First, `item_rect_for_text` gives a row relative to `top_row`. For an item scrolled above or below the page, the Y lands outside the visible lines, and the current code would blit there without question. I will compute the item's row as `suggested_item / column_max` and return early unless `top_row <= row < top_row + page_row_max`. `page_row_max` is the override in this class that counts whole lines in the window height.

Second, the x that `Draw` passes is a single fixed column. In a window with more than one column, the arrow would always sit beside the first column. I will add `suggested_item % column_max * spacing` to it. This uses the same per-column offset that `item_rect_for_text` uses. In a one-column window the offset is zero, so the arrow stays exactly where `Draw` already puts it. I leave the call in `Draw` alone so its placement is unchanged.

Here is a first example: a one-column window built with no item selected, holding three commands. Today `Show` leaves the cursor on item 0 and no arrow is drawn, whatever the scene wanted. After `suggest(2, tex)` and then `Show`, `index` is 2. The row check passes whenever row 2 lies inside the page. The arrow is blitted at x `padding + 186 - viewport.x` plus an offset of 0, on the Y of row 2. If the page holds only two rows and `top_row` is 0, the arrow is skipped until scrolling brings row 2 into view.

A second example uses two columns with `spacing` S and a suggestion on item 3. The row is 3 / 2 = 1 and the column is 3 % 2 = 1. The arrow moves right by S into the second column, on the row-1 line. With the present drawing it would be at the first column's fixed x.

Other edge cases. `suggest(5, tex)` on a window with three commands and one pending line is out of range (5 >= 4), so it clears the suggestion. `suggest(3, tex)` on that same window is accepted. Until `Show` runs it is not drawn, because the `item_max` check fails, and `select_suggestion` returns false. After `Show` it is both drawn and selected. `suggest(1, null)` clears the suggestion, so `blt` never receives a null texture. If a caller replaces `commands` directly with a shorter array, `item_max` does not change, so the `item_max` check in drawing does not catch a stale suggestion. The doc comments on `Show` and `draw_suggestion_arrow` now say something different, so I will update them.

A test should cover four cases. First, `Show` with a negative index opens on the suggested item and still opens on 0 without one. Second, a suggestion made on an `items_ready` line is selected after `Show`. Third, out-of-range or null-texture suggestions leave `suggested` at -1. Fourth, `setup` clears the suggestion. For drawing, the row check can be tested by putting the suggestion on a row beyond `page_row_max` and confirming nothing is blitted. The existing `page_row_max` test already builds a small window that would serve for this.

@@ -105,8 +105,41 @@
         }
 
         /// <summary>
-        /// Makes the lines in items_ready commands, then opens the window, active, on its first
-        /// item.
+        /// Marks an item (a command or a line still in items_ready) as the suggested one: the
+        /// arrow is drawn on its row and Show opens the window on it. A negative item, an item
+        /// past the end or a null arrow removes the suggestion.
+        /// </summary>
+        public void suggest(int item, Texture2D arrowTexture) {
+            int count = this.item_max + this.items_ready.Count;
+            if (item < 0 || item >= count || arrowTexture == null) {
+                this.clear_suggestion();
+                return;
+            }
+            this.arrow = arrowTexture;
+            this.suggested_item = item;
+        }
+
+        /// <summary>
+        /// Removes the suggestion; no arrow is drawn any more.
+        /// </summary>
+        public void clear_suggestion() {
+            this.suggested_item = -1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the suggested item, when there is one among the commands.
+        /// Returns whether the cursor moved.
+        /// </summary>
+        public bool select_suggestion() {
+            if (this.suggested_item < 0 || this.suggested_item >= this.item_max)
+                return false;
+            this.index = this.suggested_item;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the lines in items_ready commands, then opens the window, active, on its
+        /// suggested item, or on its first item when none is suggested.
         /// </summary>
         public void Show() {
             foreach (string line in this.items_ready)
@@ -115,8 +148,11 @@
             this.visible = true;
             this.active = true;
             this.open();
-            if (this.index < 0 && this.item_max > 0)
-                this.index = 0;
+            if (this.index < 0 && this.item_max > 0) {
+                // The suggested item, when there is one, takes the place of the first.
+                if (!this.select_suggestion())
+                    this.index = 0;
+            }
         }
 
         /// <summary>
@@ -182,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// The suggested item, or -1 when none is.
+        /// </summary>
+        public int suggested => this.suggested_item;
+
         public int size() {
             return this.item_max;
         }
@@ -283,13 +324,20 @@
 		}
 
 		/// <summary>
-		/// The arrow at x suggestedPos of the suggested item's row, when an item is suggested.
+		/// The arrow at x suggestedPos, moved to the item's column, of the suggested item's row,
+		/// when a command is suggested and its row is on the page.
 		/// </summary>
 		private void draw_suggestion_arrow(int suggestedPos) {
-			if (this.suggested_item < 0)
+			if (this.suggested_item < 0 || this.suggested_item >= this.item_max)
+				return;
+			// An item on a row scrolled out of the page has no arrow.
+			int row = this.suggested_item / this.column_max;
+			if (row < this.top_row || row >= this.top_row + this.page_row_max)
 				return;
 			Rectangle rect = this.item_rect_for_text(this.suggested_item);
-			this.contents.blt(suggestedPos, rect.Y, this.arrow, this.arrow.Bounds, this.layer_icons, Globals.tone_neutral);
+			// In more columns the arrow follows the item's column; in one it stays at suggestedPos.
+			int x = suggestedPos + this.suggested_item % this.column_max * this.spacing;
+			this.contents.blt(x, rect.Y, this.arrow, this.arrow.Bounds, this.layer_icons, Globals.tone_neutral);
 		}
         #endregion dray & requests forwarding from ex_stage: seek
         public override void Dispose() {
